The server relays each line it receives on a client connection to every other writable client except those on the GPRS port. RealTrack trackers connected on port 1596 are not excluded, so they receive every relayed APRS line with CRLF appended. That includes lines from other trackers.

These devices use the server's '$…#' exchange: they are polled, answered with '$ok#' and sent '$id#'. Nothing shows they expect APRS text, so the relayed lines only clutter their connection.

Relayed traffic should skip RealTrack connections the same way it already skips GPRS connections. Polls and directed replies to trackers must keep working as they do now.

Three handlers finish the same way today: OnNet960Received, OnHubReceived and OnRealTrackReceived. Each takes lckMcolTCPAPRSServer, walks mcolTCPAPRSServer and skips the entry whose key equals senderID. For every other connection whose stream can write and whose local port is not setup.intIncomingGPRSport, it writes the line. If Data holds a '>' it writes Data plus CRLF; otherwise it writes Callsign, then '>APRS:', then Data and CRLF. The only port that test excludes is the GPRS port.

Connections accepted on local port 1596 are a different kind of client. Tick_Process sends their buffers to OnRealTrackReceived instead of cutting them at CR. tcprealtrack_poll writes '$!#' to them. OnRealTrackReceived answers '$ID,' with '$ok#' through DirectedSendOut, and elsewhere the program sends '$id#' the same way. Everything the server sends them on purpose is a short '$…#' token with no line ending. Yet the relay loops treat them like any APRS client and push full APRS lines with CRLF at them.

Take a hub client sending 'CALL-9>APRS:!4903.50N/07201.75W-'. OnHubReceived finds the sender's row, keeps the header because the text before '>' is the callsign, and submits the line. It then writes 'CALL-9>APRS:!4903.50N/07201.75W-' plus CRLF to every other writable connection not on the GPRS port, and a tracker sitting on 1596 gets it too. A tracker's own traffic also flows back to its peers. A tracker sending '$MSG,CALL#' yields 'CALL', and the line has no '>'. Other trackers therefore receive 'CALL>APRS:$MSG,CALL#' plus CRLF. The same happens to '$ID,CALL#', which starts with '$' and so passes the '#' and '$IMEI' filter.

After the change, the hub example still reaches every non-GPRS, non-RealTrack client unchanged, and the tracker gets nothing. The '$MSG,CALL#' example still goes out as 'CALL>APRS:$MSG,CALL#' with CRLF to hub clients and anything on other ports, but no longer to other trackers. The rule is simply that the relay skips local port 1596 just as it skips the GPRS port.

The most direct fix would add a second port comparison to each of the three loops. The three loops are already identical apart from comments, and each would carry the same two-port condition. The next change to the relay rule would again have to be made three times, and a missed copy would mean one handler behaving differently. So I'm folding the loop into one private method, BroadcastToClients(senderID, Callsign, Data). Each handler calls it at the point where its loop used to start. The method keeps the body exactly as it is: the same lock, the same skip of the sender, the same CanWrite test, the same '>' framing and CRLF. The port condition gains the RealTrack exclusion.

The port number 1596 is currently written twice as a literal, in the case label of Tick_Process and in tcprealtrack_poll, and the new exclusion would make a third. I'm naming it once as a private const int RealTrackPort. A const works as a case label, so Tick_Process can switch on it without restructuring. Routing, polling and relay exclusion then cannot drift apart.

I considered making the RealTrack port configurable like setup.intIncomingGPRSport. That would mean a new field on the setup structure, which is defined elsewhere and probably saved to disk. It would touch a stored format for a value that is hard-coded today. Keeping the literal value and only giving it a name changes no setting and no saved data.

Lock behaviour stays the same. Each handler already leaves both sheet-lock blocks before reaching the relay, and the relay takes only lckMcolTCPAPRSServer, as the inline loops do. Calling a method that takes the same lock in the same position changes neither the order nor the nesting. In OnRealTrackReceived the call stays inside the else branch where Callsign is declared, so the variable is in scope and data without '#' still does nothing.

The early returns before the relay are untouched: the empty-Data check and the filter for a leading '#' or '$IMEI'. A line filtered today is still filtered, and a line relayed today is still relayed to the same set of clients minus the RealTrack ones. Nothing about crosspoint.Submit, the sheet columns or the duplicate-closing pass changes. The sender is still never echoed to itself, because the method compares keys against senderID exactly as before.

Directed traffic to trackers does not go through the relay. DirectedSendOut writes to the single matching key with no port test at all, so '$ok#' and the externally sent '$id#' still arrive. tcprealtrack_poll keeps its own loop and sends '$!#' to port-1596 connections; only its literal becomes the constant, with the same value. Trackers therefore lose only the unsolicited APRS lines.

One edge case is a setup where setup.intIncomingHubport or setup.intIncomingGPRSport is configured as 1596. Tick_Process checks the 1596 case first, so such connections are already handled as RealTrack and never reach the hub or GPRS handlers. Excluding them from the relay matches how they are routed. A connection on any other port that is neither hub nor GPRS still receives relayed lines exactly as now.

Several comments need updating. The file header says the message goes to every other writable connection not accepted on the GPRS port; it must also name the RealTrack port. The inline comments in OnNet960Received about who receives the line and how it is framed move into the new method's summary, with the port-1596 exclusion added. The comment in OnRealTrackReceived about what gets broadcast needs the same note. The summary of tcprealtrack_poll should refer to the named port. The log label in OnHubReceived is unrelated, so I'm leaving it.

A test should set up one client each on the hub port, the GPRS port and port 1596, plus a second hub client. A hub line from the first hub client must reach the second hub client with CRLF and nothing must be written to the GPRS or RealTrack connections. A '$MSG,CALL#' buffer from a tracker must reach the hub clients as 'CALL>APRS:$MSG,CALL#' with CRLF and must not reach a second tracker. The test should also check that tcprealtrack_poll still writes '$!#' to both trackers and that DirectedSendOut still writes to a tracker by key.

@@ -5,9 +5,9 @@
  * FpTCPAPRSServerSpread sheet by sender ID (column 4). It records the raw message (5), callsign
  * (6), time (7) and source type (8), and submits the message to crosspoint. It then closes any
  * other connection registered under the same callsign and writes the message to every other
- * writable connection not accepted on the GPRS port. The sheet is guarded by
- * lckTCPAPRSServerSpread and the connection table mcolTCPAPRSServer by lckMcolTCPAPRSServer, taken
- * in that order when duplicates are closed.
+ * writable connection accepted on neither the GPRS port nor the RealTrack port. The sheet is
+ * guarded by lckTCPAPRSServerSpread and the connection table mcolTCPAPRSServer by
+ * lckMcolTCPAPRSServer, taken in that order when duplicates are closed.
  */
 using System;
 using System.Windows.Forms;
@@ -138,26 +138,8 @@
     if (Microsoft.VisualBasic.Strings.Mid(Data, 1, 1) == "#" | Microsoft.VisualBasic.Strings.Mid(Data, 1, 5) == "$IMEI")
       return;
 
-    lock (lckMcolTCPAPRSServer) {
-      IDictionaryEnumerator enumerator = mcolTCPAPRSServer.GetEnumerator();
-      while (enumerator.MoveNext()) {
-        DictionaryEntry EachCon = (DictionaryEntry)enumerator.Current;
-        if (EachCon.Key.ToString() != senderID) {
-          ConnectionEventArgs iCon = (ConnectionEventArgs)EachCon.Value;
-          // Every connection except the sender gets the line with CRLF appended, except
-          // connections accepted on the GPRS port.
-          if (iCon.Tcp.Stream.CanWrite & iCon.Tcp.LocalEndPoint.Port != setup.intIncomingGPRSport) {
-            // Without a '>' the line is framed as 'Callsign>APRS:' plus data; a matched row's Data
-            // already holds a '>'.
-            if (Microsoft.VisualBasic.Strings.InStr(Data, ">") > 0 & !(Microsoft.VisualBasic.Strings.InStr(Data, ">") == 0)) {
-              iCon.Tcp.Stream.Write(Data + "\r\n");
-            } else {
-              iCon.Tcp.Stream.Write(Callsign + ">APRS:" + Data + "\r\n");
-            }
-          }
-        }
-      }
-    }
+    // A matched row's Data already holds a '>', so it is relayed as it stands.
+    BroadcastToClients(senderID, Callsign, Data);
   }
 
   /// <summary>
@@ -248,13 +230,28 @@
     if (Microsoft.VisualBasic.Strings.Mid(Data, 1, 1) == "#" | Microsoft.VisualBasic.Strings.Mid(Data, 1, 5) == "$IMEI")
       return;
 
+    BroadcastToClients(senderID, Callsign, Data);
+  }
+  /// <summary>
+  /// Local port on which RealTrack trackers connect. Tick_Process routes its buffers to
+  /// OnRealTrackReceived and tcprealtrack_poll polls it.
+  /// </summary>
+  private const int RealTrackPort = 1596;
+
+  /// <summary>
+  /// Relays a received line to every writable connection except the sender. Connections accepted
+  /// on the GPRS port or on RealTrackPort are skipped, the latter because trackers only take the
+  /// '$...#' polls and directed replies. A line holding '>' is sent as it stands with CRLF
+  /// appended; without a '>' it is framed as 'Callsign>APRS:' plus data.
+  /// </summary>
+  private void BroadcastToClients(string senderID, string Callsign, string Data) {
     lock (lckMcolTCPAPRSServer) {
       IDictionaryEnumerator enumerator = mcolTCPAPRSServer.GetEnumerator();
       while (enumerator.MoveNext()) {
         DictionaryEntry EachCon = (DictionaryEntry)enumerator.Current;
         if (EachCon.Key.ToString() != senderID) {
           ConnectionEventArgs iCon = (ConnectionEventArgs)EachCon.Value;
-          if (iCon.Tcp.Stream.CanWrite & iCon.Tcp.LocalEndPoint.Port != setup.intIncomingGPRSport) {
+          if (iCon.Tcp.Stream.CanWrite & iCon.Tcp.LocalEndPoint.Port != setup.intIncomingGPRSport & iCon.Tcp.LocalEndPoint.Port != RealTrackPort) {
             if (Microsoft.VisualBasic.Strings.InStr(Data, ">") > 0 & !(Microsoft.VisualBasic.Strings.InStr(Data, ">") == 0)) {
               iCon.Tcp.Stream.Write(Data + "\r\n");
             } else {
@@ -265,6 +262,7 @@
       }
     }
   }
+
   /// <summary>
   /// Writes data unchanged, with no line ending added, to the connection whose key equals SenderID.
   /// Nothing is sent if no key matches or the stream cannot write.
@@ -284,7 +282,7 @@
     }
   }
   /// <summary>
-  /// Sends '$!#' to every writable connection accepted on local port 1596, the port Tick_Process
+  /// Sends '$!#' to every writable connection accepted on RealTrackPort, the port Tick_Process
   /// routes to OnRealTrackReceived.
   /// </summary>
   private void tcprealtrack_poll() {
@@ -293,7 +291,7 @@
       while (enumerator.MoveNext()) {
         DictionaryEntry EachCon = (DictionaryEntry)enumerator.Current;
         ConnectionEventArgs iCon = (ConnectionEventArgs)EachCon.Value;
-        if (iCon.Tcp.Stream.CanWrite & iCon.Tcp.LocalEndPoint.Port == 1596) {
+        if (iCon.Tcp.Stream.CanWrite & iCon.Tcp.LocalEndPoint.Port == RealTrackPort) {
           iCon.Tcp.Stream.Write("$!#");
         }
       }
@@ -389,27 +387,13 @@
         return;
       }
       // Because Data is never rewritten here, a message starting with '$IMEI' or '#' is never
-      // broadcast. Others are sent with 'Callsign>APRS:' in front unless they contain '>'.
+      // broadcast. Others are sent with 'Callsign>APRS:' in front unless they contain '>', and
+      // never to other RealTrack or GPRS-port connections.
       if (Microsoft.VisualBasic.Strings.Mid(Data, 1, 1) == "#" | Microsoft.VisualBasic.Strings.Mid(Data, 1, 5) == "$IMEI") {
         return;
       }
 
-      lock (lckMcolTCPAPRSServer) {
-        IDictionaryEnumerator enumerator = mcolTCPAPRSServer.GetEnumerator();
-        while (enumerator.MoveNext()) {
-          DictionaryEntry EachCon = (DictionaryEntry)enumerator.Current;
-          if (EachCon.Key.ToString() != senderID) {
-            ConnectionEventArgs iCon = (ConnectionEventArgs)EachCon.Value;
-            if (iCon.Tcp.Stream.CanWrite & iCon.Tcp.LocalEndPoint.Port != setup.intIncomingGPRSport) {
-              if (Microsoft.VisualBasic.Strings.InStr(Data, ">") > 0 & !(Microsoft.VisualBasic.Strings.InStr(Data, ">") == 0)) {
-                iCon.Tcp.Stream.Write(Data + "\r\n");
-              } else {
-                iCon.Tcp.Stream.Write(Callsign + ">APRS:" + Data + "\r\n");
-              }
-            }
-          }
-        }
-      }
+      BroadcastToClients(senderID, Callsign, Data);
     }
   }
 
@@ -433,7 +417,7 @@
           // The connection's local port selects which handler and framing apply.
           LocalPort = Convert.ToInt32(((ConnectionEventArgs)mcolTCPAPRSServer[Convert.ToString(SenderID)]).Tcp.LocalEndPoint.Port);
           switch (LocalPort) {
-            case 1596: {
+            case RealTrackPort: {
                 //realTrac
                 if (Microsoft.VisualBasic.Strings.InStr(curbuffer, "#") > 0) {
                   OnRealTrackReceived(Convert.ToString(SenderID), curbuffer);
